The array helpers are uneven across the two sample types. A float buffer can be copied with clipping and cleared over a range, but a double buffer can do neither. A double buffer can be filled with a value, but a float buffer cannot. Code working in double precision has to write its own loops and repeat the clipping arithmetic, which is easy to get wrong. Please give float and double arrays the same set of operations with the same rules for range ends and clipping. Every existing call must keep compiling and giving the results it gives today.

The opening comment promises extension methods that zero, fill and copy ranges of float and double arrays, but the methods deliver only part of that for each type. `Copy` takes `this float[]` and a float destination, the `Clear` that accepts `startIdx` and `endIdx` works on float, and `Fill` is written for `double[]` with a double value. A caller holding a `double[]` who asks for a clipped copy gets a compile error, and so does a caller holding a `float[]` who asks for a fill. The cause is simply that each operation is written against one concrete element type.

Ranged `Clear` and `Fill` are cheap to complete, because each is a line or a short loop. `Copy` is different. Its work is index arithmetic that clips the requested range against both arrays, followed by a choice between two loop directions. None of that depends on the element type. A second body with `float` swapped for `double` would leave two sets of off-by-one adjustments to keep in step, and that is the one part of this job I do not want to duplicate.

So I turn the existing body into a private generic method, `CopyClipped<T>`, and put two thin public `Copy` overloads in front of it, one per element type. The float overload keeps its parameter types, names and order, so existing calls bind as before. I could make the public `Copy` itself generic, but that would put a five-argument `Copy` on every array of every type and would change the signature that compiled callers refer to. Two explicit overloads keep the public surface to the two types this class is about.

With the body generic, I also look at how it moves the data. Today it compares `fromp1` with `top1`: when the destination starts later it walks down from `fromp2` and `top2`, otherwise it walks up from `fromp1` and `top1`. The backward walk exists so that a copy within one array does not overwrite elements it has yet to read. `Array.Copy` already guarantees that result for overlapping ranges in the same array, whichever range comes first, so a single call can replace both loops. It also suits a generic method better than two hand-written loops, since nothing in the helper then touches individual elements.

Take a case the destination limit cuts short: a ten-element source, a four-element destination, `fromStart` 0, `toStart` 2, `length` 4. The ends begin as `fromp2` 3 and `top2` 5. Since 5 is not below the destination length of 4, `fromp2` drops by 2 to 1. The present code then sets `top2` to 3, and because `fromp1` 0 is less than `top1` 2 it copies backwards, putting source element 1 in slot 3 and element 0 in slot 2. The new code calls `Array.Copy` from index 0 to index 2 with a count of 1 - 0 + 1, which is 2, and fills the same two slots with the same values.

An overlapping case matters just as much. With the array 1, 2, 3, 4, 5 as both source and destination, `fromStart` 0, `toStart` 1 and `length` 4, the backward loop gives 1, 1, 2, 3, 4. `Array.Copy` gives 1, 1, 2, 3, 4 as well. A naive forward loop would smear the first value through the whole array, so this is exactly the input that would expose a mistake in the replacement.

One thing the loops do silently has to become explicit. When clipping leaves no elements, `fromp2` ends up below `fromp1` and neither loop body runs. `Array.Copy` given a negative count throws instead. With a ten-element source, `fromStart` 12 and `length` 3, the clipped source end is 9 while `fromp1` is 12, so the count would be -2. I therefore return early when `fromp2 < fromp1`, before computing any count. That is the same condition that stops the loops now, so a request that misses the source entirely, or a zero length, still copies nothing and raises nothing.

Once the backward loop is gone, nothing reads `top2` after the last clipping step, so the assignment that trims it there has no purpose and goes with it. The adjustment to `fromp2` in the same block has to stay, because the count is derived from it. The null and empty-array test at the top of the method carries over untouched into the helper and therefore covers doubles too.

For ranged `Clear` I keep the inclusive `endIdx` for doubles and do not add clipping, because the float version passes its range straight to `Array.Clear` and the two types ought to behave alike. `Fill` for floats takes a `float` value and sets every element, mirroring the double loop. The receiver type alone decides between overloads, so existing extension calls cannot become ambiguous. If some other static class in the program already offers these double or float variants as extensions, there could be a clash, and that still has to be checked. I also reword the opening comment so that it states that both types share the set, and that `Clear` counts its end inclusively while `Copy` takes a length.

Tests should run the same cases over both types: the destination-clipped copy, the overlapping copy in both directions, a start past the source end, negative starts, and a zero length. For ranged `Clear`, a call with 2 and 4 on a double array should zero exactly three elements and leave its neighbours alone. For `Fill`, every float element should hold the value, and an empty array should pass through quietly. The float `Copy` cases matter most, because that is where working code is being rewritten and its results must not move.

@@ -1,5 +1,7 @@
 /*
- * Extension methods that zero, fill and copy ranges of float and double arrays.
+ * Extension methods that zero, fill and copy float and double arrays.
+ * Both element types offer the same operations. A ranged Clear takes an inclusive end index,
+ * while Copy takes a length and clips it to both arrays.
  */
 using System;
 
@@ -21,7 +23,21 @@
         /// Clips the requested range to both arrays and copies only the part that fits in each.
         /// Nothing is copied when toBuffer is null or either array is empty.
         /// </summary>
-        public static void Copy(this float[] fromBuffer, float[]toBuffer, int fromStart, int toStart, int length)
+        public static void Copy(this float[] fromBuffer, float[] toBuffer, int fromStart, int toStart, int length)
+        {
+            CopyClipped(fromBuffer, toBuffer, fromStart, toStart, length);
+        }
+
+        /// <summary>
+        /// Clips and copies in the same way as the float version.
+        /// </summary>
+        public static void Copy(this double[] fromBuffer, double[] toBuffer, int fromStart, int toStart, int length)
+        {
+            CopyClipped(fromBuffer, toBuffer, fromStart, toStart, length);
+        }
+
+        // The clipping depends only on indexes and lengths, so both element types share it.
+        private static void CopyClipped<T>(T[] fromBuffer, T[] toBuffer, int fromStart, int toStart, int length)
         {
             if (toBuffer == null || fromBuffer.Length == 0 || toBuffer.Length == 0)
             {
@@ -59,27 +75,28 @@
             if (top2 >= toBuffer.Length)
             {
                 fromp2 -= top2 - toBuffer.Length + 1;
-                top2 = toBuffer.Length - 1;
             }
 
-            // A backward copy keeps the data correct when both arguments are the same array and
-            // the destination lies after the source.
-            if (fromp1 < top1)
+            // Clipping can leave nothing to copy, for example when fromStart lies past the source end.
+            if (fromp2 < fromp1)
             {
-                // might overlap backwards
-                for (var p1 = fromp2; p1 >= fromp1; --p1, --top2)
-                    toBuffer[top2] = fromBuffer[p1];
+                return;
             }
-            else
-            {
-                for (var p1 = fromp1; p1 <= fromp2; ++p1, ++top1) 
-                    toBuffer[top1] = fromBuffer[p1];
-            }
+
+            // Array.Copy keeps the data correct when both arguments are the same array and the
+            // ranges overlap, whichever of them comes first.
+            Array.Copy(fromBuffer, fromp1, toBuffer, top1, fromp2 - fromp1 + 1);
         }
 
         public static void Clear(this float[] buffer, int startIdx, int endIdx)
         {
             // endIdx is inclusive, so a call with 2 and 4 clears three elements.
+            Array.Clear(buffer, startIdx, endIdx - startIdx + 1);
+        }
+
+        public static void Clear(this double[] buffer, int startIdx, int endIdx)
+        {
+            // endIdx is inclusive here too.
             Array.Clear(buffer, startIdx, endIdx - startIdx + 1);
         }
 
@@ -90,5 +107,13 @@
                 buffer[i] = value;
             }
         }
+
+        public static void Fill(this float[] buffer, float value)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = value;
+            }
+        }
     }
 }
